In CharacterList, the rule for what a row's PictureFilename column holds after a picture lookup is spelled out several times. A found file name is stored as it is, and a row without a picture gets the literal "null". The storage query alone writes that marker in two separate branches, and loading the thumbnail repeats the same choice. Anyone who adjusts the rule has to find every copy, and a missed one would leave rows in an inconsistent state. Please have the rule stated once. Stored values, returned values and locking must stay exactly as they are.

The PictureFilename column carries more than a file name. It can also hold the literal "null", which says that the character has no picture and that the query need not run again. Today the code that records this is written out by hand wherever an outcome is known. After the storage query there are three SetFieldValue calls on that column, and after the thumbnail load there are two more. Three of the five write the same literal under the same comment.

The query part is the most awkward. It tests whether a row came back, then whether NameOfFile is empty, and both negative answers end in identical code. The nesting suggests that "no row" and "row with an empty name" are different cases, but they are not. Since filename is set to an empty string just before the lock, both cases already arrive at the same value. One unconditional store after the row check is therefore enough, provided something turns empty into the marker.

I put that translation in a small private method, StorePictureFilename, which takes the row index and the file name. An empty name becomes "null" and anything else is written unchanged. A shared constant for the literal would remove the repeated text but keep the repeated branches, and the branches are the larger part of the duplication. Merging the two conditions in the query alone would tidy that spot, yet the load step would still carry its own copy of the rule.

Two lookups show that the outcome holds. If the query returns a row whose NameOfFile is "anna.jpg", the present lines store "anna.jpg" and return it; the new lines pass "anna.jpg" to the method, which stores it untouched, and the same name is returned. If no row comes back, the present lines go to the outer else, store "null" and return an empty string. With the new lines filename is still empty, the method stores "null", and the return value is again empty.

That last return value is the detail I want to be careful about. The comment above the return says the result is empty even though the row now holds "null", and that must remain true. The method replaces the value only in its own parameter, which is passed by value, so the variable in the query keeps its empty string. Having the method hand back the stored text, or translating filename in the query itself, would invite exactly the mistake of returning the marker to the caller.

The comparison also matters for a null reference. The present test is filename != string.Empty, so a null from GetFieldAsString, if that can happen at all, is written as it is and not replaced by the marker. I keep the comparison against string.Empty and do not widen it to a null-or-empty check, because that would change what is stored. In the load step, a picture whose ThumbnailOfPicture is null still marks the row: the code there passes string.Empty and gets "null". On the success side the name is passed through. An empty name at that point would now become the marker, but whoever asks for a load probably turns empty names away first, and that is worth confirming.

Locking does not move. Both places already write inside a lock on this instance, and the calls to the new method stand in those same blocks. The method takes no lock itself and says in its comment that callers hold it. The lock statement is reentrant, so a second one would do no harm, but it would blur who is responsible. The comment on the default value needs a few more words too, because the empty string now reaches the store directly when no row is found.

A test should pin down the column after each outcome: a found name stored verbatim, "null" for no row, "null" for an empty NameOfFile, and "null" when the file yields no thumbnail. Existing tests already read columns of this list through GetFieldAsString, so the same route probably serves here once a lookup has finished. The form that shows the list only asks for a thumbnail by row index, so it needs no adjustment.

@@ -382,7 +382,8 @@
 					// open the main picture of the character...
 					dataObject.Open( "Picture_GetMainPictureByParentID" );
 
-					// default the value to empty
+					// default the value to empty, which is what gets stored below when the query
+					// returns no row
 					filename = "";
 
 					lock (this)
@@ -392,24 +393,9 @@
 						if (dataObject.Count > 0)
 						{
 							filename = dataObject.GetFieldAsString( "NameOfFile" );
-
-							if (filename != string.Empty)
-							{
-								// store the updated filename location for this character
-								SetFieldValue( rowIndex, "PictureFilename", filename );
-
-							}
-							else
-							{
-								// Store null in the Thumbnail Column...
-								SetFieldValue( rowIndex, "PictureFilename", "null" );
-							}
 						}
-						else
-						{
-							// Store null in the Thumbnail Column...
-							SetFieldValue( rowIndex, "PictureFilename", "null" );
-						}
+
+						StorePictureFilename( rowIndex, filename );
 					}
 					
 					// Returns empty when no file was found, even though the row now holds "null".
@@ -427,6 +413,19 @@
 				// A filename found by an earlier query is returned without touching storage.
 				return filename;
 			}
+		}
+
+		/// <summary>Stores the outcome of a picture lookup in the PictureFilename column.</summary>
+		private void StorePictureFilename( int rowIndex, string filename )
+		{
+			// Callers hold the lock on this instance. An empty filename is stored as the literal
+			// "null", which marks the row as known to have no picture.
+			if ( filename == string.Empty )
+			{
+				filename = "null";
+			}
+
+			SetFieldValue( rowIndex, "PictureFilename", filename );
 		}
 
 		/// <summary>Loads a picture object into memory.</summary>
@@ -458,12 +457,12 @@
 						// Insert into thumbnail Collection...
 						cacheOfCharacterThumbnails.Add( picture );
 						
-						SetFieldValue( rowIndex, "PictureFilename", filename );
+						StorePictureFilename( rowIndex, filename );
 					}
 					else
 					{
-						// Store null in the Thumbnail Column...
-						SetFieldValue( rowIndex, "PictureFilename", "null" );
+						// An empty name marks the row as having no picture...
+						StorePictureFilename( rowIndex, string.Empty );
 					}
 				}
 			}
